Nothing in the SQLite layer reports on itself. The ids returned for new playlists and playlist links rest on the insert and the id query reaching the same connection, and if they don't, a wrong id comes back silently. Deleting a playlist can stop partway and leave orphaned links, with no record of how far it got. Links that point at songs which no longer exist are quietly dropped. When playlists misbehave on a device, there is nothing to go on. I want these cases written to the debug output, with results and exceptions left exactly as they are.

This static class sits under every playlist and song operation, and today it says nothing about what happens. Its own comments already name three weak spots. The id returned after an insert is only right when `InsertAsync` and the `last_insert_rowid()` query land on the same connection. `RemovePlaylist` deletes the playlist row first and then the links one by one, with no transaction. `GetPlaylistSongsFromSongs` skips links whose `SongId` has no matching song. Each of these degrades silently. A maintainer looking at a playlist with wrong contents or an id of 0 has no trace of which case occurred.

I want diagnostics at exactly those points and nowhere else. The values callers receive must not change, and neither must the exceptions they see. The data stores pass these results straight through: `AddPlaylist` and `AddPlaylistSong` results are returned as is, and `GetPlaylistSongsFromSongs` is returned whole. So nothing I add may alter a return value or swallow an error. For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency, and costs nothing in release builds. That means a `using System.Diagnostics;` line and a small `Log` helper that prefixes each message with the class name, so the lines are easy to filter.

For the inserts, the useful signal is the value `last_insert_rowid()` gives back. SQLite answers 0 on a connection that has not inserted anything. That is exactly what a mismatched connection looks like, because each use of `db` calls `CreateAsyncConnection` again. `InsertAsync` also returns the number of rows it added, which today is thrown away. I keep that count and pass both numbers to a helper that logs when the count is not 1 or the id is not positive, then returns the id unchanged. Both add methods share this helper, so the check is written once and named by table ("Playlists" or "PlaylistSongs"). I considered comparing against the model's own id after insert. That would depend on how the models mark their keys, which is probably set up elsewhere, and the zero-id check needs no such assumption. For example, if the id query reaches the same connection and SQLite answers 5, `AddPlaylist` returns 5 and logs nothing, both today and afterwards. If it reaches a fresh connection, SQLite answers 0. Today that 0 is returned silently. Afterwards it is still returned, along with a line saying the id may come from another connection.

In `RemovePlaylist` I keep the order and the absence of a transaction. Adding a transaction would be a behavioural fix rather than a diagnostic one, and it would change what is left behind on failure. Instead I keep the count from `DeleteAsync<Playlist>` and log when it is 0, meaning no playlist row existed for that id. The link deletions get a counter and a try/catch around the loop. On an exception the catch logs how many of the `playlistSongs.Count` links were removed before the failure, then rethrows with a bare `throw;` so the stack trace and exception type reach the caller untouched. The existing comment about partial failure stays true. I extend it to say the log records how far the link removal got. The playlist delete and the link query stay outside the try. If they throw, nothing has been removed from the links yet, and the exception propagates exactly as it does now.

In `GetPlaylistSongsFromSongs` the lookup `songs.Where(x => x.Id == item.SongId).Take(1)` yields zero or one song. I materialise it with `ToList()` so I can check `Count` without enumerating twice. When it is empty, I log the playlist id, the link id and the missing song id, then add the (possibly empty) list as before. Take links with `SongId` 7, 3 and 7 where song 3 no longer exists, on playlist 2 with link ids 11, 12 and 13. Today the result is song 7, song 7 and nothing is said. Afterwards the result is still song 7, song 7, in the same order. One line also reports that playlist 2 link 12 points at missing song 3. The comment about skipped ids stays accurate, and I add that each dangling link is now reported.

Edge cases are mostly about not disturbing behaviour. An empty playlist in `RemovePlaylist` runs the loop zero times and never enters the catch. A removal with zero links logs nothing beyond the missing-row case. `CheckInsert` only reads its arguments and returns `rowId` as given, including 0 or a negative value. `Log` never throws in practice, so it cannot turn a success into a failure. The `Exception` type in the catch comes from `System`, which is already imported. No public signature changes, so every data store call compiles and receives what it receives today.

Nothing else in the program needs to change. The data stores keep calling the same methods, and `SongbookDataStore` only uses `GetSongs`, which I leave alone because it has no failure mode worth reporting beyond an exception that already propagates.

A test should pin down that the return values are identical with and without a broken link, in particular the 7, 3, 7 case giving two songs in order. It should show that `RemovePlaylist` still rethrows the original exception when a link delete fails. It should also check that `AddPlaylist` returns whatever `last_insert_rowid()` returned, even 0. If the debug listener can be captured, the test can also assert that the missing-song line and the partial-removal line appear with the counts described.

@@ -9,6 +9,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,6 +19,26 @@
     public static class SQLiteService
     {
         static SQLiteAsyncConnection db => DependencyService.Get<ISQLiteService>().CreateAsyncConnection();
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[SQLiteService] {message}");
+        }
+
+        // last_insert_rowid() answers 0 on a connection that has not inserted anything, which is
+        // the visible symptom when the insert and the id query land on different connections.
+        static int CheckInsert(string table, int inserted, int rowId)
+        {
+            if (inserted != 1)
+            {
+                Log($"Insert into {table} added {inserted} rows");
+            }
+            if (rowId <= 0)
+            {
+                Log($"Insert into {table} returned id {rowId}; last_insert_rowid may come from another connection");
+            }
+            return rowId;
+        }
 
         public static async Task<IEnumerable<Song>> GetSongs()
         {
@@ -31,21 +52,37 @@
 
         public static async Task<int> AddPlaylist(Playlist playlist)
         {
-            await db.InsertAsync(playlist);
+            var inserted = await db.InsertAsync(playlist);
             // SQLite reports last_insert_rowid per connection, so this id matches the insert only
-            // when both calls reach the same underlying connection.
-            return await db.ExecuteScalarAsync<int>("SELECT last_insert_rowid()");
+            // when both calls reach the same underlying connection; a zero id is logged as a sign they did not.
+            var rowId = await db.ExecuteScalarAsync<int>("SELECT last_insert_rowid()");
+            return CheckInsert("Playlists", inserted, rowId);
         }
 
         public static async Task RemovePlaylist(int id)
         {
             // The playlist row goes first and its links are deleted one by one without a
-            // transaction, so an exception partway leaves the remaining links in place.
-            await db.DeleteAsync<Playlist>(id);
+            // transaction, so an exception partway leaves the remaining links in place. The log
+            // records how many links were removed before the exception is passed on.
+            var removedPlaylists = await db.DeleteAsync<Playlist>(id);
+            if (removedPlaylists == 0)
+            {
+                Log($"RemovePlaylist({id}) found no playlist row");
+            }
             var playlistSongs = await db.Table<PlaylistSong>().Where(x => x.PlaylistId == id).ToListAsync();
-            foreach (var item in playlistSongs)
+            var removedLinks = 0;
+            try
             {
-                await db.DeleteAsync<PlaylistSong>(item.Id);
+                foreach (var item in playlistSongs)
+                {
+                    await db.DeleteAsync<PlaylistSong>(item.Id);
+                    removedLinks++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"RemovePlaylist({id}) failed after removing {removedLinks} of {playlistSongs.Count} links: {ex.Message}");
+                throw;
             }
         }
 
@@ -63,8 +100,14 @@
             // SongId 7, 3, 7 yield song 7, song 3, song 7.
             foreach (var item in playlistSongs)
             {
-                // Ids that are missing from Songs are skipped, so no caller gets a null song.
-                songsInPlaylist.AddRange(songs.Where(x => x.Id == item.SongId).Take(1));
+                // Ids that are missing from Songs are skipped, so no caller gets a null song, but
+                // each dangling link is logged so the orphan can be traced.
+                var match = songs.Where(x => x.Id == item.SongId).Take(1).ToList();
+                if (match.Count == 0)
+                {
+                    Log($"Playlist {playlistId} link {item.Id} points at missing song {item.SongId}");
+                }
+                songsInPlaylist.AddRange(match);
             }
             return songsInPlaylist;
         }
@@ -76,8 +119,9 @@
 
         public static async Task<int> AddPlaylistSong(PlaylistSong playlistSong)
         {
-            await db.InsertAsync(playlistSong);
-            return await db.ExecuteScalarAsync<int>("SELECT last_insert_rowid()");
+            var inserted = await db.InsertAsync(playlistSong);
+            var rowId = await db.ExecuteScalarAsync<int>("SELECT last_insert_rowid()");
+            return CheckInsert("PlaylistSongs", inserted, rowId);
         }
 
         public static async Task RemovePlaylistSong(int id)
